When an email address of a user can no longer be saved or deleted because its loaded row has gone stale, the concurrency error only says "TUserEmailAddressesEntry is no longer valid." That is an internal class name: it does not say which address is meant, what happened or what to do next. A user with several addresses is left guessing.

Please word these errors for the person editing the user. They should name the address concerned, or identify the entry sensibly if it has no address, give the cause and say how to continue. The exception type and when it is raised must stay the same.

Two places in the entry class raise an SDBConcurrencyException, and both use the same sentence, "TUserEmailAddressesEntry is no longer valid." The first is GetBoundDataRow, when the row fetched from DataRowStore is in the Detached state. The second is GetBoundDataSet, when anything on the way from the store to the row's data set fails. The condition is detected properly in both; only the wording is poor, because it speaks of a transport class to somebody who was editing a list of email addresses.

The sentence also throws away what the entry knows. At the point of the throw the entry still holds m_Address and m_EntryID, so it can say which address is affected. That matters because UpdateDataSet goes through a whole list of entries and TUserEnum calls it as part of handling a user. If the third of four addresses is stale, the present text is identical to the one for the first.

The two situations deserve different explanations. In GetBoundDataRow the row was found but no longer belongs to its table, so "removed or reloaded in the meantime" is a fair description. In GetBoundDataSet the catch covers every failure, most likely a row that the store no longer has, so I only claim that the loaded data is no longer available. Both end with the same advice, to open the user again and repeat the changes, and that part is one shared constant.

I take the address from the entry and not from the row. Reading column values from a detached row can itself throw, which would replace the concurrency error with a less useful one. The entry's value is also the one the person most recently saw or typed. If they changed an address before saving, the message shows the new spelling, not the stored one; I think that is right for a message about their own input, and I note it in the comment on the helper.

An address can be missing, so the naming needs a fallback. The m_Address_Is_Null flag decides first, and a blank string counts as missing too, since a pair of quotation marks with nothing between them helps nobody. In that case the key identifies the entry, and if the key is flagged null as well, the message just says "empty email address". The key is not a friendly name, but it tells two empty entries apart and gives support something to look up.

Take a detached entry with m_Address "anna@example.org" and m_EntryID 17. Today GetBoundDataRow throws "TUserEmailAddressesEntry is no longer valid." With the new wording it throws: The email address "anna@example.org" can no longer be changed or deleted because its data was removed or reloaded in the meantime. Please open the user again and repeat your changes. If the same entry has m_Address_Is_Null set, the sentence begins with "The empty email address (entry 17)" and continues in the same way.

The sentence says "changed or deleted" because GetBoundDataRow is a shared way to the row and does not know what its caller intends. I considered passing the intention in to get separate texts for saving and deleting, but the method is public and virtual, and another parameter or overload would widen its surface for a small gain in wording. One sentence that is true for both is enough.

The texts live in constants next to the entry's fields, and one private helper builds the exception. This keeps the wording together and ensures that both places add the same advice and pass the same false as the second constructor argument. The address goes in only as a format argument, so braces in it cannot upset string.Format. None of the new members carries DataMember, so the data contract of the entry keeps its present fields and clients still exchange the same data.

For callers the exception type, the flag and the conditions remain as they are; only the message differs. Code that compares the message with the old sentence would stop matching. I consider that unlikely, but it still has to be checked in the code that handles SDBConcurrencyException. The comment on UpdateDataSet gains a sentence about the detached case, since that is where the message matters most, and GetBoundDataSet gets a summary saying that every failure is reported as a concurrency error.

A test should bind an entry to a row, detach the row by removing it from its table, and check that GetBoundDataRow throws an SDBConcurrencyException whose message contains the address and not the class name. Further cases should cover a null address, a blank one with a key, and one without a key, as well as an address containing braces. For GetBoundDataSet, an entry with an id unknown to the store should give the text about data that is no longer available.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// then the bound deleted entries are deleted. An entry whose row is detached stops the update with a
+        /// concurrency error that names its email address.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetUser ds)
         {
@@ -97,6 +98,20 @@
             [DataMember] public short m_Type;
             [DataMember] public bool m_Type_Is_Null;
 
+            /// <summary>
+            /// Texts for the person editing the user; {0} is the entry as DescribeForUser names it.
+            /// </summary>
+            private const string TextRowDetached =
+                "The {0} can no longer be changed or deleted because its data was removed or reloaded in the meantime.";
+            private const string TextRowNotAvailable =
+                "The data loaded for the {0} is no longer available.";
+            private const string TextOpenUserAgain =
+                "Please open the user again and repeat your changes.";
+
+            private const string NameWithAddress = "email address \"{0}\"";
+            private const string NameWithEntryID = "empty email address (entry {0})";
+            private const string NameWithoutEntryID = "empty email address";
+
             public TUserEmailAddressesEntry() : base() { }
 
             public TUserEmailAddressesEntry(DataSetUser.UserEmailAddressesRow dataRow) : this(dataRow, true) { }
@@ -197,7 +212,7 @@
                 DataSetUser.UserEmailAddressesRow boundDataRow = (DataSetUser.UserEmailAddressesRow)DataRowStore.Instance[m_DataRowId].dataRow;
                 if (boundDataRow.RowState == DataRowState.Detached)
                 {
-                    throw new SDBConcurrencyException("TUserEmailAddressesEntry is no longer valid.", false);
+                    throw CreateNotValidException(TextRowDetached);
                 }
                 if (applyChanges && boundDataRow.RowState != DataRowState.Deleted)
                 {
@@ -206,6 +221,10 @@
                 return boundDataRow;
             }
 
+            /// <summary>
+            /// Any failure to reach the data set through the bound row is reported as a concurrency error that
+            /// names the email address.
+            /// </summary>
             public virtual DataSetUser GetBoundDataSet()
             {
                 try
@@ -214,7 +233,7 @@
                 }
                 catch (Exception)
                 {
-                    throw new SDBConcurrencyException("TUserEmailAddressesEntry is no longer valid.", false);
+                    throw CreateNotValidException(TextRowNotAvailable);
                 }
             }
 
@@ -238,6 +257,33 @@
                 m_UserID = valueUserID;
                 m_UserID_Is_Null = false;
             }
+
+            /// <summary>
+            /// Builds the concurrency error for this entry: what happened to which email address, followed by
+            /// the advice how to continue.
+            /// </summary>
+            private SDBConcurrencyException CreateNotValidException(string text)
+            {
+                string message = string.Format(text, DescribeForUser()) + " " + TextOpenUserAgain;
+                return new SDBConcurrencyException(message, false);
+            }
+
+            /// <summary>
+            /// Names the entry by the address it holds, which may already differ from the stored one; the row is
+            /// not read because it may be detached. An entry without an address is identified by its key.
+            /// </summary>
+            private string DescribeForUser()
+            {
+                if (!m_Address_Is_Null && !string.IsNullOrWhiteSpace(m_Address))
+                {
+                    return string.Format(NameWithAddress, m_Address.Trim());
+                }
+                if (!m_EntryID_Is_Null)
+                {
+                    return string.Format(NameWithEntryID, m_EntryID);
+                }
+                return NameWithoutEntryID;
+            }
         }
     }
 }
